The win screen transition circle can only open from the middle of the screen. Let a caller choose the point it opens from, for example the spot where the last piece was played, and let it go back to the middle afterwards. Give the point relative to the screen size, so it still holds if the window is resized.

Wherever the point lies, the finished circle must cover the whole screen, with the same margin it has today. The starting size should not depend on the point. Callers that choose nothing must get the circle they get now.

getBounds works out the square around the transition circle, and the middle of the screen is built into it twice. The position is plain: xPosition and yPosition are half the screen's width and height, cast to int. The size is less obvious. halfDiagonal is 1.2 times half the screen's diagonal, and half the diagonal is the right measure only because the middle is equally far from all four corners. An opening point somewhere else therefore needs both values to follow it.

Moving only the position would look finished and be wrong. On an 800 by 600 screen the full radius today is 600. If the centre moves to (200, 150), the opposite corner is 600 pixels across and 450 down, which is 750 away. A circle of radius 600 never reaches it, so the transition would end with that corner uncovered. The full radius has to come from the distance between the chosen point and its farthest corner, with the factor 1.2 kept as the margin.

That distance is easy to get. On each axis I take the larger of the gaps to the two edges, then apply Pythagoras. In the middle both gaps are half the dimension, so the result is half the diagonal. This also copes with a point outside the screen: one gap turns negative, the other is larger than the screen, and Mathf.Max picks the right one. I see no reason to clamp or reject such a point, since a circle that sweeps in from beyond an edge is a sensible effect and still ends up covering everything.

For the form of the point I choose between pixels and fractions of the screen. getBounds reads Screen.width and Screen.height on every call, so the present circle follows a resized window. A stored pixel position would go stale in that case, while a fraction keeps its relative place. The fraction also gives a natural default: (0.5, 0.5) is the middle, so one path serves both cases and there is no need for a nullable field or a separate flag. The cost is that a caller holding a pixel position divides by the screen size first.

The direction of the axes needs stating, because Unity does not use one convention for y everywhere. I define (0, 0) as the corner where the rectangle from getBounds has its origin, so the input and the output share one space. A caller starting from a mouse position or a camera projection may have to flip y, and the comment on the setter should make the reference corner clear.

The default has to be exact, because the radius is truncated to whole pixels and a tiny rounding difference could cost one. Halving a float of this size only changes its exponent, so squaring half dimensions, summing and taking the root gives half of what the full dimensions give. 1.2 times half the diagonal then equals 1.2 times the diagonal divided by two. The position agrees as well: width times 0.5 is width divided by 2, and the cast to int still truncates, so a screen 801 pixels wide has its centre at 400 either way.

Worked through with values, the 800 by 600 screen with no chosen point has its centre at (400, 300) and a corner distance of 500, so the full radius is 600. When calc_transition is 1, the rectangle is (-200, -300, 1200, 1200), both under the present lines and under the new ones. With the point at (0.25, 0.25) the present code has no way to express it and still gives that rectangle. The new code puts the centre at (200, 150), finds a distance of 750 and a full radius of 900, and returns (-700, -750, 1800, 1800), which reaches past the far corner at (800, 600).

The start of the transition looks after itself. minTransitionFraction is the full radius divided by minRadius, and dividing the full radius by it gives minRadius back, apart from the truncation. So the circle starts from the same small size whatever the point, and an off-centre one simply grows further in the same time. The name halfDiagonal stops being true once the point can move, so I rename that local to fullRadius and bring the comments that mention it into line.

GridViewerPanel keeps one painter in a field and sets its fraction to 0, to 1 and to the elapsed value, so a chosen point probably outlives a single win. I don't want a fraction of 0 to clear it silently, because a caller could reasonably set the point just before or just after that call. An explicit way back to the middle is clearer. Those existing calls stay as they are and get the centred circle. Changing the point while the circle is growing makes it jump, which is the caller's decision.

Two things I leave alone. getBounds takes a transitionFraction argument but interpolates from m_transitionFraction; changing that could alter what callers get and is a separate question. setTransitionFractionComplete hands only the fraction to the win screen controller. If the controller draws a circle of its own instead of using getBounds, it will not know about the point, and that still has to be checked before anyone relies on the feature on screen.

A test should first pin the default: the 800 by 600 rectangle above at full transition, plus a screen with an odd width. Next comes the (0.25, 0.25) case with its exact rectangle, and a point outside the screen, checking that all four corners lie within the radius. A last case sets a point, resets it and expects the default rectangle again. Since getBounds reads Screen directly, these probably have to run in a player or editor view of known size, or derive the expected numbers from the current dimensions.

@@ -1,6 +1,7 @@
 /*
  * Holds the overlay, background and foreground images for the win screen and works out the
- * circular region that changes size with the transition. setTransitionFractionComplete stores the
+ * circular region that changes size with the transition. The region is centred on the screen
+ * unless setTransitionCentre moves it. setTransitionFractionComplete stores the
  * fraction that getBounds reads, and passes it on to the win screen controller when there is one.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	private const float MAX_DISTANCE = 20;
 	private const float FADE_IN_FRACTION = 0.1f;
 	private List<awt_BufferedImage> cycleImages;
+	private static readonly Vector2 SCREEN_MIDDLE = new Vector2 (0.5f, 0.5f);
+	// Where the circle is centred, as fractions of the screen's width and height.
+	private Vector2 m_transitionCentre = SCREEN_MIDDLE;
 
 
 
@@ -64,6 +68,24 @@
 		m_foregroundImage = foregroundImage;
 	}
 
+	/// <summary>
+	/// Sets the point the circle opens from, as fractions of the screen's width and height.
+	/// (0.5, 0.5) is the middle and (0, 0) is the corner where the rectangle from getBounds has
+	/// its origin. The point may lie outside the screen, and stays set until it is changed or reset.
+	/// </summary>
+	public void setTransitionCentre(Vector2 centreFraction)
+	{
+		m_transitionCentre = centreFraction;
+	}
+
+	/// <summary>
+	/// Makes the circle open from the middle of the screen again.
+	/// </summary>
+	public void resetTransitionCentre()
+	{
+		m_transitionCentre = SCREEN_MIDDLE;
+	}
+
 	public Rect GetContainerBounds()
 	{
 		Vector2 size = m_container.getSize ();
@@ -73,21 +95,38 @@
 	public Rect getBounds(float transitionFraction)
 	{
 		Rect screenDimensions = new Rect (0, 0, Screen.width, Screen.height);
-		// Truncated to whole pixels: an 800 by 600 screen has a 1000 pixel diagonal, giving 1.2 ×
-		// 1000 / 2 = 600.
-		float halfDiagonal = (int) (1.2 * Mathf.Sqrt(Mathf.Pow(screenDimensions.width, 2) + Mathf.Pow(screenDimensions.height, 2))/2);
+		Vector2 centre = getCentreInPixels (screenDimensions);
+		// Truncated to whole pixels: the middle of an 800 by 600 screen is 500 pixels from every
+		// corner, giving 1.2 × 500 = 600.
+		float fullRadius = (int) (1.2 * getFarthestCornerDistance (screenDimensions, centre));
 		float minRadius = PatchworkProject.CARD_SIZE/10;
-		float minTransitionFraction = halfDiagonal/minRadius;
+		float minTransitionFraction = fullRadius/minRadius;
 		float calc_transition =  MathUtils.interpolate (m_transitionFraction, minTransitionFraction, 1);
-		// The radius is halfDiagonal when calc_transition is 1, and minRadius when it equals
+		// The radius is fullRadius when calc_transition is 1, and minRadius when it equals
 		// minTransitionFraction.
-		m_radius = (int)(halfDiagonal / calc_transition);
+		m_radius = (int)(fullRadius / calc_transition);
 		int diameter = 2 * m_radius;
-		int xPosition = (int)(screenDimensions.x + screenDimensions.width/2);
-		int yPosition = (int)(screenDimensions.y + screenDimensions.height/2);
-		// Returns a square of side 2 × radius centred on the screen; a radius of 600 on an 800 by
-		// 600 screen gives (-200, -300, 1200, 1200).
+		int xPosition = (int)centre.x;
+		int yPosition = (int)centre.y;
+		// Returns a square of side 2 × radius around the centre; with the centre in the middle, a
+		// radius of 600 on an 800 by 600 screen gives (-200, -300, 1200, 1200).
 		return new Rect (xPosition - m_radius, yPosition - m_radius, diameter, diameter);
+	}
+
+	private Vector2 getCentreInPixels(Rect screenDimensions)
+	{
+		return new Vector2 (
+			screenDimensions.x + screenDimensions.width * m_transitionCentre.x,
+			screenDimensions.y + screenDimensions.height * m_transitionCentre.y);
+	}
+
+	// A circle around the point needs at least this radius to cover the whole screen. This also
+	// holds for a point outside the screen.
+	private static float getFarthestCornerDistance(Rect screenDimensions, Vector2 point)
+	{
+		float farthestX = Mathf.Max (point.x - screenDimensions.xMin, screenDimensions.xMax - point.x);
+		float farthestY = Mathf.Max (point.y - screenDimensions.yMin, screenDimensions.yMax - point.y);
+		return Mathf.Sqrt (Mathf.Pow (farthestX, 2) + Mathf.Pow (farthestY, 2));
 	}
 
 	public void setTransitionFractionComplete(float elapsedFraction)
